When a search in the database editor matches nothing, the grid only says "(no results found)". The user cannot tell whether the stored search text, the language pair or the database itself is the reason, and the pair may have been picked for them rather than chosen. The empty note should name the search text and the language pair that were actually searched. It should say so when the memory does not list that pair, and should not speak of results when no database is open. A search narrowed by neither text nor pair keeps today's wording.

When SearchResultCount is zero, LoadData puts one fixed string in the grid, "(no results found)", and skips the base loader. That string is the same whatever was searched. The count alone decides, and nothing about the search that produced the zero reaches the user at the moment they need it.

Several quite different situations end in that zero. Search resets SearchResultCount and only does real work when DatabaseWrapper is not null, so an editor without a wrapper also ends at zero and claims that there were no results, although nothing was looked up. With a wrapper, the text comes from the registry under "Filter", so a word stored in an earlier session can narrow the search without the user having typed anything today. For translation-memory wrappers the language pair narrows it further, and that pair is held in LanguagePairFilter whether or not the user picked it.

Take a memory that lists only de and fr as a pair, opened with a filter pair of en and fr and the stored text "*". Today the grid reads "(no results found)", which looks like an empty memory. With the new note it reads "(no results found in en -> fr; this memory does not list that language pair)", and the user knows to go to the language list. Take next a memory that does list en and fr, with the stored text invoice and no match. Today that gives the same "(no results found)"; afterwards it reads "(no results found for "invoice" in en -> fr)".

I want the note to describe the search that ran, not the settings as they stand when the note is drawn. LoadData could read LanguagePairFilter and the registry again, but that goes wrong for wrappers that are not translation-memory wrappers. The comment beside the filter says those are searched by filter alone, so a pair left in LanguagePairFilter would appear in the note although it played no part. For that reason Search records what it used in two fields, mSearchedFilter and mSearchedLanguagePair, and the note is built from those.

The moment of recording matters. Both fields are cleared together with the counts at the top of Search, so a later search cannot inherit the words of an earlier one. The text is stored as soon as it is read, which serves both kinds of wrapper. The pair is stored only next to the line that takes LastFullCount from the translation-memory wrapper. By then any pair adopted during the search is already in LanguagePairFilter, and a search that passed null for both languages stores null, so no pair is claimed for it.

The text "*" is the registry default and stands for a search with no text limit, so quoting it to the user would be noise. I give it a name, MatchAllFilter, and use that both as the default and in the test that leaves it out of the note. The value is unchanged, so stored settings keep their meaning. An empty stored text is left out as well, because a pair of empty quotes explains nothing. If there is neither text nor pair, the note comes out as exactly "(no results found)", as today.

For the remark about an unlisted pair I ask the memory for its pairs, under the same kind of guard on the controller and its wrapper that the rest of the class probably uses. If there is no controller to ask, the helper answers true. That may look backwards, but the answer only decides whether a negative statement is added, and I would rather say nothing than assert something that has not been checked. The pairs are compared by language code and without regard to case, since the codes are what goes to the search and a mere difference in case should not produce a false remark.

That lookup probably costs a query, so it belongs in the empty case only. ComputeEmptyNote is called just when the count is zero, and the helper just when a pair was searched. A search that finds rows pays nothing beyond at most four assignments. The alternative of working out the remark inside Search would charge every page change for a sentence that is rarely shown.

I also considered widening the search by itself when the pair is unlisted, for instance by switching to the first pair the memory has. That would replace a filter the user or the surrounding work had set, and it would change results rather than explain them. A clearer note leaves every search result, count and page as it is. It is also enough, because the user can pick another pair once they know that the pair is the cause.

ComputeEmptyNote is protected and virtual, so a derived editor can phrase its own note. LingoTranslationMemoryDatabaseEditor derives from this class and its LoadNodes simply calls LoadData, so it gets the new note without any change. Other code that compares the note with the old text would be affected; I think that is unlikely, but it still has to be checked. The search text goes in as a format argument and not as part of the format string, so braces in it are harmless. A very long text makes a long note, and I leave it whole so that it matches what was searched.

The missing wrapper gets its own wording, "(database is not open)", and is tested first, before anything recorded is looked at. I keep it short and give no cause, because this code knows only that there is no wrapper and not why. A wrapper that exists but failed to connect is a different matter: it is not null, so it takes the ordinary path, and whatever its search does then is the same as today.

Tests should pin down the exact note for each combination: no wrapper, "*" with no pair, text only, a listed pair only, text with a listed pair, and an unlisted pair. A wrapper of the other kind should be searched with LanguagePairFilter set, to show that the pair stays out of the note. Two searches in a row, the second with "*" after the first used a word, should show that the old word is gone. A pair that differs from the memory's own only in case should not bring up the remark.

@@ -37,6 +37,21 @@
 		LingoDatabaseEditorPaneView mLingoDatabaseEditorPaneView;
 
 		/// <summary>
+		/// The filter text that stands for a search not narrowed by any text.
+		/// </summary>
+		const string MatchAllFilter = "*";
+
+		/// <summary>
+		/// The text used by the last Search, or null when there was no wrapper to search.
+		/// </summary>
+		string mSearchedFilter;
+
+		/// <summary>
+		/// The pair used by the last Search, or null when it was not narrowed by language.
+		/// </summary>
+		LanguagePair mSearchedLanguagePair;
+
+		/// <summary>
 		/// Called from OnOpened; the wrapper it returns is disposed in Dispose when disposing is
 		/// true.
 		/// </summary>
@@ -393,7 +408,7 @@
 
 				// With zero matches only the empty note is shown and the base loader is skipped.
 				if (SearchResultCount == 0)
-					SetEmptyNote("(no results found)");
+					SetEmptyNote(ComputeEmptyNote());
 				else
 				{
 					ResetEmptyNote();
@@ -410,6 +425,47 @@
 			}
 
 		}
+		/// <summary>
+		/// The note shown when there are no rows. It names the text and language pair that the last
+		/// Search used, which can differ from the current settings.
+		/// </summary>
+		protected virtual string ComputeEmptyNote()
+		{
+			// Without a wrapper nothing was searched, so the note does not speak of results.
+			if (this.DatabaseWrapper == null)
+				return "(database is not open)";
+
+			StringBuilder sb = new StringBuilder();
+			sb.Append("(no results found");
+			if (!string.IsNullOrEmpty(mSearchedFilter) && mSearchedFilter != MatchAllFilter)
+				sb.AppendFormat(" for \"{0}\"", mSearchedFilter);
+
+			if (mSearchedLanguagePair != null)
+			{
+				sb.AppendFormat(" in {0} -> {1}", mSearchedLanguagePair.SourceLanguage.Code, mSearchedLanguagePair.TargetLanguage.Code);
+				if (!IsListedLanguagePair(mSearchedLanguagePair))
+					sb.Append("; this memory does not list that language pair");
+			}
+			sb.Append(")");
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Whether the memory lists the pair. True is also returned when there is no memory to ask,
+		/// so that a pair is never called missing without a check.
+		/// </summary>
+		private bool IsListedLanguagePair(LanguagePair pair)
+		{
+			LingoTranslationMemoryController tmcontroller = this.TranslationMemory as LingoTranslationMemoryController;
+			if (tmcontroller == null || tmcontroller.DatabaseWrapper == null)
+				return true;
+
+			// The codes are compared because they are what Search passes to the wrapper.
+			return tmcontroller.GetLanguagePairs().Any(p =>
+				string.Equals(p.SourceLanguage.Code, pair.SourceLanguage.Code, StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(p.TargetLanguage.Code, pair.TargetLanguage.Code, StringComparison.OrdinalIgnoreCase));
+		}
+
 		protected override void LoadRowStyles()
 		{
 			try
@@ -429,12 +485,15 @@
 		protected override void Search()
 		{
 			// Both counts are reset first, so with no wrapper the result is empty.
+			mSearchedFilter = null;
+			mSearchedLanguagePair = null;
 			SearchResultFullCount = 0;
 			SearchResultCount = 0;
 			if (this.DatabaseWrapper != null)
 			{
 				// The filter text is kept in the registry, "*" when none was stored.
-				string filter = Registry.GetString("Filter", "*");
+				string filter = Registry.GetString("Filter", MatchAllFilter);
+				mSearchedFilter = filter;
 				LingoTranslationMemoryDatabaseWrapper wrapper = this.DatabaseWrapper as LingoTranslationMemoryDatabaseWrapper;
 				// Wrappers that are not translation-memory wrappers are searched by filter alone,
 				// without language or page arguments.
@@ -467,6 +526,8 @@
 						this.DatabaseDocument = wrapper.Search(filter, null, null, this.Offset, this.RowsPerPage);
 				}
 				SearchResultCount = wrapper.LastFullCount;
+				// Recorded only here, so the empty note names a pair only when one was searched.
+				mSearchedLanguagePair = this.LanguagePairFilter;
 				// The pane view's languages follow the pair searched, whether chosen by the user,
 				// taken from the project or picked from the memory; SourceLanguage and
 				// TargetLanguage on the editor read them from the pane view.
